The mission briefing text during the preview camera is fragile. An entry only counts as done once it has finished typing, so if the next entry's time arrives first, the same text is typed again. Two typings then append into the field at once and a later entry is never shown. Typing also runs slower than the intended 0.01 s per letter at normal frame rates. Skipping, or the camera path ending, leaves scheduled entries pending, and the preview can be ended twice. Briefings should appear in order and on time, at the intended speed, and stop cleanly when the preview ends.

The preview sequence works like this. `MovePreviewCamera` schedules `Invoke("StartTyping", detailsTime[i])` once for each entry in `details`. `StartTyping` reads `details[detailsTypingIndex]`, clears `MissionDetailsTextField` and starts `typeText`. That coroutine appends one letter, yields `WaitForSeconds(letterDelay)`, and only after the last letter does it increment `detailsTypingIndex`.

The comment above the loop states the resulting rule: each gap in `detailsTime` must be longer than the previous text's typing time. Nothing enforces that rule, and breaking it is not a graceful failure. Take a 200-letter first entry with times 1 and 3. At 3 s the second `Invoke` fires while the first typing is still running, so `detailsTypingIndex` is still 0. `StartTyping` clears the field and starts a second `typeText` over `details[0]`. Two coroutines now append letters of the same string into one field, which gives garbled, interleaved text. Each of them increments the index when it finishes, so the index goes from 0 to 2 and `details[1]` is never displayed.

The rule is also harder to meet than the comment suggests. `WaitForSeconds(0.01f)` cannot resume sooner than the next frame. At ordinary frame rates each wait probably lasts a whole frame, so typing runs at roughly one letter per frame. At 60 frames a second, the comment's 200 letters take about 3.3 s, not the 2 s it promises. A designer who follows the documented arithmetic can still end up with overlapping entries.

The end of the preview has loose ends too. `skip` sets `doSkip`, stops the `previewCameraMoveTo` tween and calls `createPlayer`, but any `StartTyping` invokes that are not yet due stay scheduled. When they fire they clear the field and start a coroutine that bails out at once because `doSkip` is set. That is harmless but pointless. When the path completes on its own, `createPlayer` hides the text panel but leaves later entries scheduled and the current one typing into a hidden field. Nothing stops `createPlayer` from running twice, either. If `skip` is called after the path has already finished, `MissionInstructionsFinished`, `PlayReady`, `InstructionsEnded` and the player placement all run again.

The root cause is that the index of the next entry is tied to when typing finishes, not to when an entry starts. My fix moves the increment into `StartTyping`: it reads `details[detailsTypingIndex]` and advances the index immediately. Every scheduled call then takes the next entry in array order, whatever state the previous typing is in. To stop two typings from writing into the field together, I keep the running coroutine in a `typingRoutine` field, and `StartTyping` stops it before starting the new one. An entry that is still typing when the next one is due is cut short, and the next one replaces it on schedule. The field is cleared first in any case, so the cut-off text would have vanished anyway.

I also considered replacing the `Invoke` scheduling with a single coroutine that waits for each `detailsTime[i]` in turn. It would give one handle for the whole briefing, but it changes timing when the times are not ascending. With `Invoke`, times {5, 1} show the first entry at 1 s and the second at 5 s, because calls take entries in firing order. A sequential waiter would show the first entry at 5 s and the second straight after. Keeping `Invoke` preserves today's timing exactly. `CancelInvoke("StartTyping")` is all that is needed to drop pending entries, so I keep the loop in `MovePreviewCamera` as it is and only rewrite its comment.

For speed, `typeText` now reveals letters by elapsed time and not one letter per wait. It records `Time.time` when it starts. Each frame it works out how many letters are due as `FloorToInt(elapsed / letterDelay) + 1`, capped at the text length, and writes that prefix with `Substring`. It yields one frame at a time until the whole text is shown. The `+ 1` makes the first letter appear in the same frame `StartTyping` runs, as the old loop did before its first wait. `Time.time` is scaled time, as `Invoke` and `WaitForSeconds` are, and `OnEnable` sets the time scale to 1, so the briefing clock stays consistent. The `doSkip` check stays at the top of each step, so a skip still ends typing on the next frame. With this, the rewritten comment in `MovePreviewCamera` can say truthfully that 200 letters take 2 s.

To end the preview cleanly, I add a small private `stopDetails` helper. It calls `CancelInvoke("StartTyping")`, then stops and clears `typingRoutine`. `createPlayer` calls it, so both ways of ending the preview, the tween's `oncomplete` and `skip`, go through it. `createPlayer` also gets a `previewFinished` flag and returns early on a second call. This is part of the same need: the preview is one sequence that ends once. `StartTyping` also returns early when `doSkip` or `previewFinished` is set, or when `detailsTypingIndex` has reached `details.Length`.

That last bound matters because `StartTyping` is public, and it keeps its name so any outside use still compiles. Now that the index advances at start, an extra call beyond the scheduled ones would otherwise read past the end of `details`. Under the old code that could not happen through the schedule alone, but it could through a direct call. I document `StartTyping` as "type the next entry now".

Running through the mission with the briefing "Hostiles hold the base." (23 letters) and "Take them out, spare nobody." (28 letters) at times 1 and 5 is the ordinary case. Old: at 1 s the first entry types over about 23 frames, the index becomes 1, and at 5 s the second entry types. New: at 1 s the index becomes 1 straight away, the first entry is fully shown about 0.23 s later, and at 5 s the second entry replaces it. The visible result is the same, only at the intended speed. If `skip` is called at 3 s, the old code still fires `StartTyping` at 5 s. The new code cancels that invoke and stops nothing else, because the first entry has already finished.

The failing case from earlier, a 200-letter entry at times 1 and 3, now works. The first entry is complete at 1 s plus 1.99 s, and the second starts on time at 3 s. A 300-letter first entry would still be mid-text at 3 s. It is cut at about the 200th letter, and the second entry starts cleanly without interleaving. The index ends at 2 after exactly two calls, and both entries have been shown.

Edge cases are an empty string, a mismatch between `details` and `detailsTime`, and calls after the end. An empty string gives a loop that never runs, so `typeText` finishes inside `StartCoroutine`. `typingRoutine` then holds a finished coroutine, and stopping it later does nothing. A `detailsTime` array shorter than `details` still throws inside the scheduling loop, exactly as before; I leave that alone because the task is about ordering and timing. `skip` after natural completion still sets `doSkip` and stops the already-finished tween, and `createPlayer` now returns early. Existing uses that call `skip()` and then `removeObject` see the same effect: the player is created and `gameStarted` is set.

A test should check three things. With a long first entry and a short gap, the field ends up holding exactly the second entry and `detailsTypingIndex` equals `details.Length`. After `skip`, no further `StartTyping` changes the field, and the end-of-preview calls on the game manager happen once even if `skip` is called twice or after completion. At a fixed frame rate, a 200-letter entry is fully shown after about 2 s of scaled time.

@@ -56,9 +56,12 @@
 	int MissionRequiredObjectLength, AICreationIndex, CivilianCreationIndex;
 
 	float letterDelay = 0.01f;
-	bool doSkip;
+	bool doSkip, previewFinished;
 	private string textToWrite;
+	// Index of the next briefing entry. It advances as soon as an entry starts typing, so an
+	// entry that starts before the previous one has finished neither repeats nor skips it.
 	int detailsTypingIndex;
+	Coroutine typingRoutine;
 
 
 	void OnEnable() {
@@ -212,14 +215,21 @@
 		// tween by this name.
 		iTween.MoveTo(PreviewCamera, iTween.Hash("name", "previewCameraMoveTo", "path", DetailCameraPoints, "time", 12f, "orienttopath", true, "easetype", iTween.EaseType.linear, "oncomplete", "createPlayer", "oncompletetarget", this.gameObject));
 		for (int i = 0; i < details.Length; i++) {
-			// detailsTypingIndex advances only when a text finishes typing at 0.01 s per letter.
-			// Each gap in detailsTime must therefore exceed the previous text's typing time, for
-			// example 2 s for 200 letters.
+			// Entries are typed in order, each at letterDelay (0.01 s) per letter whatever the
+			// frame rate, so 200 letters take 2 s. An entry still typing when the next one is due
+			// is cut short, and the next one replaces it on time.
 			Invoke("StartTyping", detailsTime[i]);
 		}
 	}
 
 	public void createPlayer() {
+		// The preview ends only once, whether the camera path completes or skip is called, and
+		// no briefing text keeps typing or is still scheduled after it.
+		if (previewFinished) {
+			return;
+		}
+		previewFinished = true;
+		stopDetails();
 		playerPrefab.transform.position = playerPosition.position;
 		PreviewCamera.SetActive(false);
 		MissionDetailsTextField.transform.parent.gameObject.SetActive(false);
@@ -233,23 +243,49 @@
 		iTween.StopByName(gameObject, "previewCameraMoveTo");
 		createPlayer();
 	}
+
+	void stopDetails() {
+		// Entries not yet due are cancelled along with the one being typed.
+		CancelInvoke("StartTyping");
+		if (typingRoutine != null) {
+			StopCoroutine(typingRoutine);
+			typingRoutine = null;
+		}
+	}
 	//----------Preview Camera------------//
 
-	public void StartTyping() {		
+	/// <summary>
+	/// Types the next briefing entry now, cutting short any entry still being typed. Does
+	/// nothing once the preview has ended or every entry has been shown.
+	/// </summary>
+	public void StartTyping() {
+		if (doSkip || previewFinished || detailsTypingIndex >= details.Length) {
+			return;
+		}
+		if (typingRoutine != null) {
+			StopCoroutine(typingRoutine);
+		}
 		textToWrite = details[detailsTypingIndex];
+		detailsTypingIndex++;
 		MissionDetailsTextField.text = string.Empty;
-		StartCoroutine(typeText());
+		typingRoutine = StartCoroutine(typeText());
 	}
 
 	IEnumerator typeText() {
-		foreach (char letters in textToWrite.ToCharArray()) {
-			if (!doSkip) {
-				MissionDetailsTextField.text += letters;
-				yield return new WaitForSeconds(letterDelay);
-			} else {
+		// Letters are revealed by elapsed time rather than one per wait, because a wait never
+		// lasts less than a frame and letterDelay is shorter than most frames.
+		float typingStart = Time.time;
+		int shown = 0;
+		while (shown < textToWrite.Length) {
+			if (doSkip) {
 				yield break;
 			}
-		}
-		detailsTypingIndex++;
+			int due = Mathf.Min(textToWrite.Length, Mathf.FloorToInt((Time.time - typingStart) / letterDelay) + 1);
+			if (due > shown) {
+				MissionDetailsTextField.text = textToWrite.Substring(0, due);
+				shown = due;
+			}
+			yield return null;
+		}
 	}
 }
